Moving a transaction line to another stock serial takes two assignments, ProductStockSerialID and ProductStockSerialObject, and listeners are notified after the first, while the new id still sits beside the old object. A bound view can briefly show the wrong serial. Add a SetProductStockSerial(id, object) call that changes both before anything is announced. Also add a bindable, read-only IsProductStockSerialObjectMissing, true when a non-zero id has no object, which raises its own change notification whenever its value flips. Assigning either property alone must keep working as today, and the serialized contents must not change.

The serial id and the serial object describe one fact, which physical unit this line refers to, but they are held in two fields with two independent setters. Each setter returns on an equal value, stores its own field and raises PropertyChanged at once. The header comment says it plainly: the two are stored separately, and assigning one does not update the other. That is fine for loading data, but awkward when a line is moved from one serial to another.

Take a line holding id 12 and object A that should move to id 15 and object B. Today the caller assigns the id first: 15 is stored and the id notification goes out while the object field still holds A. Any handler that reads both properties at that moment gets 15 beside A. Only the second assignment stores B and raises the object notification. Reversing the order just turns the mismatch round, giving 12 beside B, so no ordering of the two assignments helps.

The cause is that storing and announcing are tied together per field. What I need is one operation that stores both fields first and announces afterwards. With SetProductStockSerial(15, B), both fields are written, then the id notification is raised, then the object notification, and a handler reading either property during either event finds 15 and B. Values that do not change are still not announced, so calling it with 15 and B again raises nothing.

The tempting alternative is to make the setters synchronise themselves, for instance by clearing the object whenever the id changes. I reject that because it changes what a plain assignment means: code that sets the object first and the id second would lose its object. Reading the id out of the object is the other option, but it rests on how the serial class identifies itself, which would have to be checked, and it would still leave open what a null object should do to the id. An explicit pair operation leaves the existing contract alone and lets the caller say what belongs together.

I do want only one place that decides what to announce, so both setters pass through the new method, each handing over its own new value and the other field as it stands. Assigning the id alone therefore keeps the object, and assigning the object alone keeps the id, exactly as now. An equal value produces no change in either field and no event, which matches the early return it replaces.

The second half is the state in between: an id is known but the object has not been supplied. That is legitimate, since the object is optional, yet a view that wants to show a placeholder has to combine two properties and listen to both. IsProductStockSerialObjectMissing expresses it directly as a non-zero id with a null object. I treat 0 as no serial because it is the value an int field starts with, so a fresh instance reports false rather than claiming something is missing.

Since that value is derived, its notification has to come from whichever change flips it. The method notes the value before storing and compares it straight after, before any handler runs. On a fresh instance, assigning id 12 alone raises one event today; it will raise two, one for the id and one for the missing flag turning true. Assigning object A afterwards again raises two, with the flag back to false. In the move from 12 and A to 15 and B the flag is false on both sides, so only the id and object events appear.

Handlers that react by assigning are worth a thought. If a listener responds to the id event by loading the object and setting it, the nested call stores the object and announces the flag as false, and the outer call then announces the flag once more. That is a redundant event, but whoever reads the property gets the current value, so I accept it rather than add state to suppress it. The new method does not verify that the id and the object agree; its comment says so, because it would otherwise look like a guarantee.

For serialization, the header explains that the stored properties travel because they are data members of a data contract. The derived property carries no such attribute and has no setter, so the contract keeps its members. DOProductTransactionLine holds a list of these objects, and that member needs nothing new. Both additions are virtual like the existing properties. If some subclass overrides one of the serial setters, the pair operation will not go through that override, which still has to be checked.

Tests should subscribe to PropertyChanged and record the id and object seen during each event of a paired move, expecting the new pair every time. They should also pin that a repeated pair is silent, that single assignments leave the other field alone, and that the missing flag is announced only when it flips, including when moving back to 0 and null.

@@ -4,7 +4,9 @@
  * field, static event args built once per type, and a setter that skips equal values before
  * raising NotifyPropertyChanged inherited from DOBase. All are [DataMember]s of a [DataContract],
  * so each travels in serialization. ProductStockSerialID and ProductStockSerialObject are stored
- * separately, and assigning one does not update the other.
+ * separately, and assigning one does not update the other; SetProductStockSerial replaces both
+ * before anything is announced. IsProductStockSerialObjectMissing is derived from the two and is
+ * not a [DataMember].
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -57,21 +59,37 @@
         #region ProductStockSerialID
         private int _productStockSerialID;                    
         public static readonly PropertyChangedEventArgs _productStockSerialIDEventArgs = InfObservableHelper.CreateArgs<DOProductTransactionLineSerial>(x => x.ProductStockSerialID);
+        /// <summary>
+        /// Assigning the id alone keeps the serial object already held. Use SetProductStockSerial
+        /// to move the line to another serial in one step.
+        /// </summary>
         [DataMember]
         public virtual int ProductStockSerialID
         {
             get { return _productStockSerialID; }
             set
             {
-                if (_productStockSerialID == value) { return; }
-                    _productStockSerialID = value;
-                NotifyPropertyChanged(_productStockSerialIDEventArgs);
+                SetProductStockSerial(value, _productStockSerialObject);
             }
+        }
+        #endregion
+        #region IsProductStockSerialObjectMissing
+        public static readonly PropertyChangedEventArgs _isProductStockSerialObjectMissingEventArgs = InfObservableHelper.CreateArgs<DOProductTransactionLineSerial>(x => x.IsProductStockSerialObjectMissing);
+        /// <summary>
+        /// True when a serial id is set but its object has not been supplied. An id of 0 means no
+        /// serial, so nothing is missing then.
+        /// </summary>
+        public virtual bool IsProductStockSerialObjectMissing
+        {
+            get { return _productStockSerialID != 0 && _productStockSerialObject == null; }
         }
         #endregion
         #region ProductStockSerialObject
         private DOProductStockSerial _productStockSerialObject;                    
         public static readonly PropertyChangedEventArgs _productStockSerialObjectEventArgs = InfObservableHelper.CreateArgs<DOProductTransactionLineSerial>(x => x.ProductStockSerialObject);
+        /// <summary>
+        /// Assigning the object alone keeps the serial id already held.
+        /// </summary>
         [DataMember]
         public virtual DOProductStockSerial ProductStockSerialObject
         {
@@ -80,10 +98,31 @@
             {
                 // Assigning the serial object already held returns without notifying; a different
                 // instance, or null over an instance, is stored and announced.
-                if (_productStockSerialObject == value) { return; }
-                    _productStockSerialObject = value;
-                NotifyPropertyChanged(_productStockSerialObjectEventArgs);
+                SetProductStockSerial(_productStockSerialID, value);
             }
+        }
+        #endregion
+        #region SetProductStockSerial
+        /// <summary>
+        /// Stores the serial id and the serial object together and only then notifies, so no
+        /// listener sees the new id beside the old object. Unchanged values are not announced.
+        /// The id is not checked against the object.
+        /// </summary>
+        public virtual void SetProductStockSerial(int productStockSerialID, DOProductStockSerial productStockSerialObject)
+        {
+            bool idChanged = _productStockSerialID != productStockSerialID;
+            bool objectChanged = _productStockSerialObject != productStockSerialObject;
+            bool wasMissing = IsProductStockSerialObjectMissing;
+
+            _productStockSerialID = productStockSerialID;
+            _productStockSerialObject = productStockSerialObject;
+
+            // Compared before notifying, because a handler may assign these properties again.
+            bool missingChanged = wasMissing != IsProductStockSerialObjectMissing;
+
+            if (idChanged) { NotifyPropertyChanged(_productStockSerialIDEventArgs); }
+            if (objectChanged) { NotifyPropertyChanged(_productStockSerialObjectEventArgs); }
+            if (missingChanged) { NotifyPropertyChanged(_isProductStockSerialObjectMissingEventArgs); }
         }
         #endregion
     }
